When a miniboss phase ends, any part still moving or rotating under the shared movement helpers carries on into the next phase or the death sequence. Its finish callback then fires there too, so an old attack can fight over a part with the new one or trigger a step that no longer belongs. Give designers a per-boss inspector setting that halts those motions where they are when a phase ends, without running their finish callbacks and without leaving the parts marked as busy. It must be off by default so existing bosses play exactly as now.

The movement helpers all work the same way. MoveObject, MoveObjectLocal and the two Rotate variants that start a tween each put the transform's instance ID into a busy list, start a DOTween tween, and hang an OnComplete handler on it. That handler takes the ID out again and invokes the caller's callback. Nothing keeps hold of the tween itself, so once a motion has begun the only way it ends through this code is by running its full duration.

The phase change is where that hurts. When currentPhase.HitBoxBroken(hitBox) returns true, HitBoxBroken advances currentPhaseIndex, calls PhaseEnd, and then compares the index with phases.Count to decide what follows. None of those visible steps addresses a tween that is still in flight. A motion begun by the old attack keeps writing to its transform while the new phase sets itself up, and its callback fires whenever the old duration happens to run out.

A rotation shows it with numbers. Suppose a part stands at z 90 and the old phase calls the float Rotate with degree 30 and duration 2, so the target is z 60. Half a second in, the phase ends and the next one calls the hour version with hour 6 and duration 1. That angle is 6 * 30 - 180 = 0, so its target is z 0. Today both tweens write to the same transform, the new one finishes first, and the old one ends later with z 60 as its final value. The new phase asked for 0 and gets 60, plus a callback from an attack that is already over.

With the setting on, the first tween is killed as the phase ends. The part stays at whatever angle it has reached, somewhere between 90 and 60, and the hour 6 rotation takes it from there to 0 with nothing competing. The first callback never runs. With the setting off, the sequence is the one described above, unchanged.

I make it an opt-in serialized field rather than a new rule for everyone. Some bosses may well lean on the present carry-over, for instance by letting a part finish gliding home while the next phase warms up, or by starting a follow-up from the callback. I cannot tell that from the helpers alone, so each boss that wants the cut should ask for it. A bool that defaults to false leaves existing prefabs as they are.

The position of the stop matters as much as the stop itself. I put it in HitBoxBroken, after the index advances and before PhaseEnd. PhaseEnd is virtual, and I know that NewMiniBossBihavior and RocketeerBehavior override it. Placing the stop inside the base version would make the setting depend on each override calling base, which would still have to be checked. In HitBoxBroken it runs wherever this method does.

Going before PhaseEnd also settles which motions are affected. Everything tracked at that moment was started before the phase transition begins its work. Anything that PhaseEnd, a death sequence or the next phase starts afterwards comes later and is left alone. Had I stopped tweens at the end of the transition, a retreat or death move launched from an override would be cancelled at birth, which would be a confusing result for a setting meant to tidy up the old phase.

The obvious shortcut is to call DOKill on the transforms. I avoid it because it kills every tween targeting the transform, including ones that other code started for its own reasons, and because the busy lists hold only integer IDs, so there is no transform to call it on. Killing a tween also does not raise OnComplete, so whichever way I stop it, the ID has to be released explicitly. Otherwise IsObjectMoving would answer true for that part indefinitely, and an attack waiting on it would hang.

So I keep a small record per running tween, holding the object's ID and the busy list it was entered in. The record also serves as the DOTween id, which lets DOTween.Kill find exactly that tween. I prefer this to keeping the Tween reference: if DOTween is set to recycle tweens, a stored reference can end up pointing at an unrelated tween after something else kills the first one. An id lookup simply finds nothing in that situation.

Clearing both busy lists outright would be shorter, but they are protected, so a subclass may enter IDs of its own. Removing one entry per record respects the counting the lists already rely on. If a part with ID 7 is moved twice at once, movingObjects holds 7 twice. Today the first completion leaves one 7 and the second leaves none. On a stop, two records each remove one 7, so the list ends up without it, and any entry the helpers did not add remains.

All four helpers need the same bookkeeping, so I move it into one private method that takes the tween, the transform, the busy list and the callback. Repeating the record handling four times would invite one of them to drift. On completion it drops the record, then removes the ID, then invokes the callback. The last two keep their present order, so a callback that asks whether its own object is still busy gets the same answer as before.

There is one small shift in order at the start of a motion: the ID is now entered after the tween is created rather than before the snap to path[0]. Both happen within the same call, and the completion handler is attached there too, so a normal caller cannot observe the difference. The only visible effect is for an empty path, where indexing path[0] throws. Previously the ID had already been entered and stayed there; now it is never entered.

The limits are worth stating. Only motions started through these helpers are tracked, so a tween that a boss creates directly with DOTween keeps running. Dropping the callback also means that a chain built entirely out of callbacks ends there, which is the purpose, but a boss whose next phase depends on such a chain should leave the setting off. A part halted in the middle of a path also stays where it is, so the next phase should plan its first move from the current position or accept the snap to path[0].

A test should use a small subclass that exposes the helpers and drives a phase to its end during a move and a rotation. With the setting on, it should check that the transforms hold still, that neither callback runs after the original duration, and that IsObjectMoving and IsObjectRotating return false at once, including for a part moved twice. A move started from an overridden PhaseEnd should still complete and call back. With the setting off, both motions should reach their targets and both callbacks should run once.

@@ -43,6 +43,11 @@
     /// The count of entries decides how many phases must be cleared before BossDie runs.
     /// </summary>
     [SerializeField] protected List<MiniBossPhase> phases = new List<MiniBossPhase>();
+    /// <summary>
+    /// When set, moves and rotations still running as a phase ends are stopped where they are and
+    /// their finish callbacks do not run. When off, they play on into whatever comes next.
+    /// </summary>
+    [SerializeField] protected bool stopTweensOnPhaseEnd = false;
 
     /// <summary>
     /// These are pool keys for effect prefabs loaded from the Effects/ folder.
@@ -177,18 +182,13 @@
 
     protected void MoveObject(Transform objTransform, Vector3[] path, float duration, PathType pathType = PathType.CatmullRom, Ease ease = Ease.Linear, Action onMoveFinish = null)
     {
-        // The object snaps to path[0] first. Its instance ID stays in movingObjects until
-        // OnComplete, so IsObjectMoving reports it as busy for the whole tween. The list allows
-        // duplicates and Remove drops one entry, so an object tweened twice stays busy until both
-        // tweens finish.
-        int objId = objTransform.GetInstanceID();
-        movingObjects.Add(objId);
+        // The object snaps to path[0] first. Its instance ID stays in movingObjects until the
+        // tween completes or is stopped, so IsObjectMoving reports it as busy for the whole tween.
+        // The list allows duplicates and Remove drops one entry, so an object tweened twice stays
+        // busy until both tweens are over.
         objTransform.position = path[0];
-        objTransform.DOPath(path, duration, pathType, PathMode.Full3D, 5, Color.cyan).SetEase(ease).OnComplete(() =>
-        {
-            movingObjects.Remove(objId);
-            if (onMoveFinish != null) onMoveFinish.Invoke();
-        });
+        Tween moveTween = objTransform.DOPath(path, duration, pathType, PathMode.Full3D, 5, Color.cyan).SetEase(ease);
+        TrackTween(moveTween, objTransform, movingObjects, onMoveFinish);
     }
 
     protected void MoveObjectLocal(Transform objTransform, Vector3[] path, float duration, Action onMoveFinish = null){
@@ -201,14 +201,55 @@
     /// </summary>
     protected void MoveObjectLocal(Transform objTransform, Vector3[] path, float duration, PathType pathType = PathType.CatmullRom, Ease ease = Ease.OutQuad, Action onMoveFinish = null)
     {
-        int objId = objTransform.GetInstanceID();
-        movingObjects.Add(objId);
         objTransform.localPosition = path[0];
-        objTransform.DOLocalPath(path, duration, pathType, PathMode.Full3D, 5, Color.cyan).SetEase(ease).OnComplete(() =>
-        {
-            movingObjects.Remove(objId);
-            if (onMoveFinish != null) onMoveFinish.Invoke();
+        Tween moveTween = objTransform.DOLocalPath(path, duration, pathType, PathMode.Full3D, 5, Color.cyan).SetEase(ease);
+        TrackTween(moveTween, objTransform, movingObjects, onMoveFinish);
+    }
+
+    /// <summary>
+    /// Describes one running tween of the move and rotate helpers. The record itself is the
+    /// tween's DOTween id, so killing by it never touches a tween started elsewhere.
+    /// </summary>
+    private class ObjectTween
+    {
+        public int objId;
+        public List<int> busyObjects;
+    }
+
+    private List<ObjectTween> runningTweens = new List<ObjectTween>();
+
+    /// <summary>
+    /// Marks the object as busy in the given list until the tween completes or is stopped.
+    /// onFinish runs only on completion, after the object is no longer busy.
+    /// </summary>
+    private void TrackTween(Tween tween, Transform objTransform, List<int> busyObjects, Action onFinish)
+    {
+        ObjectTween running = new ObjectTween();
+        running.objId = objTransform.GetInstanceID();
+        running.busyObjects = busyObjects;
+        busyObjects.Add(running.objId);
+        runningTweens.Add(running);
+        tween.SetId(running).OnComplete(() =>
+        {
+            runningTweens.Remove(running);
+            busyObjects.Remove(running.objId);
+            if (onFinish != null) onFinish.Invoke();
         });
+    }
+
+    /// <summary>
+    /// Stops every move and rotation started by the helpers, leaving the objects where they are.
+    /// Killing a tween does not raise OnComplete, so the busy entries are released here and the
+    /// finish callbacks are dropped.
+    /// </summary>
+    protected void StopAllObjectTweens()
+    {
+        for (int i = 0; i < runningTweens.Count; i++)
+        {
+            runningTweens[i].busyObjects.Remove(runningTweens[i].objId);
+            DOTween.Kill(runningTweens[i]);
+        }
+        runningTweens.Clear();
     }
 
     protected List<int> movingObjects = new List<int>();
@@ -245,14 +286,9 @@
     protected void Rotate(Transform objTransform, int hour, float duration, Action actionOnFinish = null)
     {
      
-        int objId = objTransform.GetInstanceID();
-        rotatingObjects.Add(objId);
         float angle = hour * 30 - 180;
-        objTransform.DORotate(new Vector3(0, 0, -angle), duration).OnComplete(() =>
-        {
-            rotatingObjects.Remove(objId);
-            if (actionOnFinish != null) actionOnFinish.Invoke();
-        });
+        Tween rotateTween = objTransform.DORotate(new Vector3(0, 0, -angle), duration);
+        TrackTween(rotateTween, objTransform, rotatingObjects, actionOnFinish);
     }
 
     /// <summary>
@@ -269,15 +305,10 @@
 
     protected void Rotate(Transform objTransform, float degree, float duration, Action actionOnFinish = null)
     {
-        int objId = objTransform.GetInstanceID();
-        rotatingObjects.Add(objId);
         // The target is the current z minus degree, so a positive degree turns clockwise. For
         // example, z 90 with degree 30 tweens to z 60.
-        objTransform.DORotate(new Vector3(0, 0, objTransform.eulerAngles.z - degree), duration).OnComplete(() =>
-        {
-            rotatingObjects.Remove(objId);
-            if (actionOnFinish != null) actionOnFinish.Invoke();
-        });
+        Tween rotateTween = objTransform.DORotate(new Vector3(0, 0, objTransform.eulerAngles.z - degree), duration);
+        TrackTween(rotateTween, objTransform, rotatingObjects, actionOnFinish);
     }
 
     protected void RotateToCoordinate(Transform objTransform, Vector2 desDiretion, float offset, float duration, Action actionOnFinish = null)
@@ -401,6 +432,12 @@
         if (currentPhase.HitBoxBroken(hitBox))
         {
             currentPhaseIndex++;
+            // This runs before PhaseEnd, so a move that PhaseEnd, BossDie or the next phase starts
+            // is left alone.
+            if (stopTweensOnPhaseEnd)
+            {
+                StopAllObjectTweens();
+            }
             PhaseEnd();
             if (currentPhaseIndex >= phases.Count)
             {
